The spin loop sounds give up if they are asked for before the spin clip has finished loading. The clips load one after another in the background, so an early Whirling Maelstrom or Returning Throw gets no loop at all. The loop does not start later either, even if the spin clip arrives a moment afterwards. Such a request should start its loop as soon as the clip arrives. A request made after the spin file has been tried and found missing or unreadable should still be skipped as it is now.

Right now the loader coroutine works through the files in a fixed order: slash, spear, teleport, spin, poof and the rest. Each LoadOne runs to the end before the next one begins. PlaySpinLoop first calls StopSpin. If sound is on and the caster exists but spinClip is still null, it logs "Spinning Maelstrom: the custom sound is still loading." and returns. PlaySpinLoopOn is stricter: with a null spinClip it returns null without a word. PlaySpinLoop's own doc comment admits the consequence: a loop that is skipped because the clip is not loaded will not start later by itself.

For one-shot sounds this is fine. A slash sound that plays two seconds late would be wrong, so dropping it is the right call. A loop is different, because it is meant to run for the whole spell. WhirlingMaelstrom probably starts its loop once at the beginning and stops it with StopSpin at the end. ReturningThrowProjectile keeps the host it gets from PlaySpinLoopOn and presumably destroys it when the projectile ends. If either starts while spin.mp3 is still loading, the whole spell is silent, even though the clip may land a few frames later.

Take a concrete case. Suppose slash, spear and teleport have loaded and spin.mp3 is in flight when a player casts Whirling Maelstrom. Today PlaySpinLoop logs the loading message and returns. No host object exists, and the spell runs with no loop. Under the new behaviour, a host named FATE.MeleeSpellSpinAudio is still parented to the caster. It carries a fully set-up but clipless AudioSource, which goes on a waiting list. When the spin LoadOne returns, the coroutine gives that source the clip and plays it for the rest of the spell. The same cast made after the clip is loaded behaves exactly as today.

The obvious alternative is to remember only the caster and call PlaySpinLoop again when the clip arrives. That fits PlaySpinLoop's single static slot, but it does nothing for PlaySpinLoopOn. That method hands its object to the caller, and the caller must already be holding the object it will later destroy. Building the host and source right away, and only leaving out the clip, covers both methods with one mechanism. It also keeps ownership clean. StopSpin still destroys spinHost. The projectile still destroys its own host. A source whose host is gone becomes Unity-null and is simply skipped.

That shared need is why I pull the source setup into one helper. The two methods set loop, playOnAwake, spatialBlend, volume, minDistance and maxDistance to the same values line for line. Now both also need a source without a clip that can be played later. The helper builds the source and deliberately does not assign the clip or play it. Each caller then either plays at once or queues the source. The comment about fully 3D sound falling off between 2 and 30 units moves into the helper with the settings it describes.

The loader also needs a way to tell "not yet" from "never". I add a flag that the Load coroutine sets right after the spin LoadOne returns, whether or not that produced a clip. Right after setting it, the coroutine runs the step that starts waiting sources. I place this step right after the spin load, not after the last file, so queued loops do not also wait for poof, block, throw and catch to finish. Once the flag is set and spinClip is still null, the missing clip is final. PlaySpinLoop then logs and returns as it does today, and PlaySpinLoopOn returns null as it does today, so nothing new queues up behind a file that is never coming.

The start step copies the waiting list and clears it before doing anything else. If the clip is missing or sound has been turned off in the meantime, it stops there. The queued sources stay silent until their owners tear them down, which they do anyway. Otherwise each source that still exists gets spinClip and Play. Each gets its own try, so one broken object cannot keep the others silent. One info line reports how many loops started, and only when at least one did.

StopSpin needs one extra step. Object.Destroy only takes effect at the end of the frame. A host that StopSpin has just destroyed would still look alive if the coroutine's start step ran later in the same frame, and it would be told to play on an object that is already doomed. It would be gone by the next frame, so nothing audible leaks, but it is cleaner to take spinSource off the waiting list before stopping and destroying it. PlaySpinLoopOn's hosts get no such step, because StopSpin never touches them. A caller that destroys one mid-frame at worst makes a dying object play for part of a frame.

The waiting list must not grow without limit. A spell cast many times while loading, with each host destroyed before the clip arrives, would leave dead entries behind. So the helper that queues a source first removes entries that compare equal to null, which is Unity's check for a destroyed object. The list is also cleared completely once the spin file has been tried, so it can only hold anything during the loading window.

There are a few edge cases. If EnsureLoaded is never called, or its host is destroyed before the spin file is reached, the flag never gets set. Early loop requests then stay as silent hosts until their owners remove them. Today the same situation produces no host at all, so this costs one empty GameObject per active loop and nothing more. PlaySpinLoop keeps its current order: StopSpin first, then the Enabled and null checks. So a disabled or null-caster call still ends the current loop and does not queue anything. PlaySpinLoop still logs the loading message whenever spinClip is null, so its log output does not change.

Callers will notice one thing. PlaySpinLoopOn now returns a non-null host during the loading window instead of null. The projectile already stores whatever comes back and is responsible for destroying it, so a real host fits that path better than null does. It just becomes audible slightly later. After the spin file has failed, it returns null exactly as today. So do a disabled call, a null parent and an exception. The doc comment has to say all of this, since "returns null before the clip has loaded" stops being true.

The file header also says that until a clip's field is filled, its play method logs and does nothing. I narrow that to one-shot clips and add a sentence about loops waiting for the spin clip. The PlaySpinLoop doc comment loses its "will not start later by itself" sentence. In its place it explains when a loop waits, and that once the file has been tried without a clip the loop is skipped. The clip-field comment about the "still loading" message stays true, because PlaySpinLoop keeps logging it.

Load keeps its name and signature, and poofClip is untouched, so reflection-based tests that drive Load directly still work. A test for the new behaviour should do the following. Make sure the spin file has not yet been tried. Call PlaySpinLoopOn on a live transform and check that the host's AudioSource has loop set but no clip and is not playing. Then drive Load over a directory that contains spin.mp3 and check that the source now has the WhirlingMaelstromSfx clip and is playing.

A second test should run Load over a directory without spin.mp3 and check two things. PlaySpinLoopOn should then return null, and any source queued before the load should still have no clip. A third check is worth having too: call PlaySpinLoop while the file is still loading, then StopSpin, and confirm that finishing the load starts nothing.

@@ -2,13 +2,16 @@
  * Loads melee sound clips from an "assets" folder beside the plugin assembly using a coroutine,
  * then plays them as one-shot 3D sounds at a character or as looping sources attached to a
  * transform. EnsureLoaded must be called once with a live MonoBehaviour to start loading. Until a
- * clip's field is filled, its play method logs and does nothing. The single spin loop for a caster
- * lives in shared static fields, so PlaySpinLoop replaces the previous loop and StopSpin tears it
- * down, while PlaySpinLoopOn hands its object to the caller. MeleeSpellSpin separately turns a
- * player's model root about the world up axis over a set time and then restores its rotation.
+ * one-shot clip's field is filled, its play method logs and does nothing. A spin loop asked for
+ * while the spin file is still loading is built silent and starts once the clip arrives. The
+ * single spin loop for a caster lives in shared static fields, so PlaySpinLoop replaces the
+ * previous loop and StopSpin tears it down, while PlaySpinLoopOn hands its object to the caller.
+ * MeleeSpellSpin separately turns a player's model root about the world up axis over a set time
+ * and then restores its rotation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Tableflip;
 using UnityEngine;
@@ -56,6 +59,17 @@
         private static AudioSource spinSource;
         private static GameObject spinHost;
         /// <summary>
+        /// Spin loop sources created before spinClip arrived. They are fully configured but
+        /// silent, and StartPendingSpins gives them the clip and plays them once the spin file has
+        /// been tried. Entries whose object was destroyed in the meantime are skipped.
+        /// </summary>
+        private static readonly List<AudioSource> pendingSpinSources = new List<AudioSource>();
+        /// <summary>
+        /// Set once the spin file has been tried, whether or not it produced a clip. After that a
+        /// missing spinClip is final and no loop waits for it any more.
+        /// </summary>
+        private static bool spinLoadFinished;
+        /// <summary>
         /// Set before the coroutine starts so later calls return at once. It is reset only if
         /// starting the coroutine throws, which allows a retry. Failures of single files inside the
         /// coroutine do not reset it.
@@ -106,6 +120,10 @@
                 clip => teleportClip = clip);
             yield return LoadOne(log, directory, SpinFileName, "WhirlingMaelstromSfx",
                 clip => spinClip = clip);
+            // Loops requested while the spin file was loading start here rather than after the
+            // remaining files, so they stay silent for as short a time as possible.
+            spinLoadFinished = true;
+            StartPendingSpins(log);
             yield return LoadOne(log, directory, PoofFileName, "ShadowstepPoofSfx",
                 clip => poofClip = clip);
             // The fallback must pass AudioType.WAV, because LoadOne decodes as MPEG by default.
@@ -168,6 +186,63 @@
         }
 
         /// <summary>
+        /// Builds the looping spin source shared by PlaySpinLoop and PlaySpinLoopOn, without a
+        /// clip and without playing it.
+        /// </summary>
+        private static AudioSource AddSpinSource(GameObject host)
+        {
+            AudioSource source = host.AddComponent<AudioSource>();
+            source.loop = true;
+            source.playOnAwake = false;
+            // Fully 3D sound, with volume falling off between 2 and 30 units from the listener.
+            source.spatialBlend = 1f;
+            source.volume = 1f;
+            source.minDistance = 2f;
+            source.maxDistance = 30f;
+            return source;
+        }
+
+        /// <summary>
+        /// Queues a silent spin source for StartPendingSpins, dropping entries whose object has
+        /// been destroyed so the list does not grow across casts.
+        /// </summary>
+        private static void WaitForSpinClip(AudioSource source)
+        {
+            pendingSpinSources.RemoveAll(waiting => waiting == null);
+            pendingSpinSources.Add(source);
+        }
+
+        /// <summary>
+        /// Runs once the spin file has been tried. With a clip, every waiting source that still
+        /// exists gets it and starts playing, unless sound has been disabled meanwhile. Without
+        /// one, the waiting sources stay silent and are forgotten; their hosts are still torn down
+        /// by StopSpin or by the caller that owns them.
+        /// </summary>
+        private static void StartPendingSpins(BepInEx.Logging.ManualLogSource log)
+        {
+            AudioSource[] waiting = pendingSpinSources.ToArray();
+            pendingSpinSources.Clear();
+            if (spinClip == null || !Enabled) return;
+            int started = 0;
+            foreach (AudioSource source in waiting)
+            {
+                if (source == null) continue;
+                try
+                {
+                    source.clip = spinClip;
+                    source.Play();
+                    started++;
+                }
+                catch (Exception ex)
+                {
+                    log?.LogWarning($"A waiting spin loop could not start: {ex.Message}");
+                }
+            }
+            if (started > 0)
+                log?.LogInfo($"Started {started} spin loop(s) that waited for the melee sound.");
+        }
+
+        /// <summary>
         /// A Player is passed where PlayAt expects a Character.
         /// </summary>
         internal static void Play(Player player) => PlayAt(slashClip, player, "Dual Blade Slash");
@@ -176,8 +251,10 @@
 
         /// <summary>
         /// StopSpin runs before any check, so a call with a null caster or with sound disabled
-        /// still ends the current loop. A loop that is skipped because the clip is not loaded will
-        /// not start later by itself.
+        /// still ends the current loop. While the spin file is still loading, the host and a
+        /// silent source are built anyway and the loop starts by itself once the clip arrives,
+        /// unless StopSpin or a later call has torn it down first. Once the spin file has been
+        /// tried without a clip, the loop is skipped and never starts.
         /// </summary>
         internal static void PlaySpinLoop(Character caster)
         {
@@ -186,7 +263,7 @@
             if (spinClip == null)
             {
                 MeleeSpellPlugin.Log?.LogInfo("Spinning Maelstrom: the custom sound is still loading.");
-                return;
+                if (spinLoadFinished) return;
             }
             try
             {
@@ -194,16 +271,13 @@
                 // SetParent with false keeps the new object's zero local position, so the source
                 // sits at the caster's pivot and moves with it.
                 spinHost.transform.SetParent(caster.transform, false);
-                spinSource = spinHost.AddComponent<AudioSource>();
+                spinSource = AddSpinSource(spinHost);
+                if (spinClip == null)
+                {
+                    WaitForSpinClip(spinSource);
+                    return;
+                }
                 spinSource.clip = spinClip;
-                spinSource.loop = true;
-                spinSource.playOnAwake = false;
-                // Fully 3D sound, with volume falling off between 2 and 30 units from the
-                // listener.
-                spinSource.spatialBlend = 1f;
-                spinSource.volume = 1f;
-                spinSource.minDistance = 2f;
-                spinSource.maxDistance = 30f;
                 spinSource.Play();
             }
             catch (Exception ex)
@@ -216,26 +290,27 @@
 
         /// <summary>
         /// Independent of spinHost: StopSpin never touches this object, so the caller owns it and
-        /// must destroy it to stop the loop. Returns null when disabled, on a null parent, before
-        /// the clip has loaded, or on error, and unlike PlaySpinLoop it does not log a missing
-        /// clip.
+        /// must destroy it to stop the loop. While the spin file is still loading it returns a
+        /// host whose source stays silent until the clip arrives and then starts by itself.
+        /// Returns null when disabled, on a null parent, once the spin file has been tried without
+        /// a clip, or on error, and unlike PlaySpinLoop it does not log a missing clip.
         /// </summary>
         internal static GameObject PlaySpinLoopOn(Transform parent)
         {
-            if (!Enabled || parent == null || spinClip == null) return null;
+            if (!Enabled || parent == null) return null;
+            if (spinClip == null && spinLoadFinished) return null;
             try
             {
                 GameObject host = new GameObject("FATE.ReturningThrowSpinAudio");
                 host.transform.SetParent(parent, false);
                 host.transform.localPosition = Vector3.zero;
-                AudioSource source = host.AddComponent<AudioSource>();
+                AudioSource source = AddSpinSource(host);
+                if (spinClip == null)
+                {
+                    WaitForSpinClip(source);
+                    return host;
+                }
                 source.clip = spinClip;
-                source.loop = true;
-                source.playOnAwake = false;
-                source.spatialBlend = 1f;
-                source.volume = 1f;
-                source.minDistance = 2f;
-                source.maxDistance = 30f;
                 source.Play();
                 return host;
             }
@@ -248,10 +323,13 @@
 
         /// <summary>
         /// Each step has its own try, so a failing Stop still lets Destroy run, and the fields are
-        /// cleared in every case.
+        /// cleared in every case. A loop still waiting for the clip is taken off the waiting list
+        /// first, because Destroy only takes effect at the end of the frame and the clip could
+        /// otherwise arrive in between and start it.
         /// </summary>
         internal static void StopSpin()
         {
+            try { pendingSpinSources.Remove(spinSource); } catch { }
             try { if (spinSource != null) spinSource.Stop(); } catch { }
             try { if (spinHost != null) UnityEngine.Object.Destroy(spinHost); } catch { }
             spinSource = null;
